A looping sound started by an animation event never stops unless a later event stops that same sound type by hand. The end event can hide the object, and so can a level script calling Hide, but either way a loop such as a machine hum keeps playing after its animation is gone. It may last for the rest of the level. Looping sounds that this component started should stop whenever the component hides the object. An opt-in inspector setting should also stop them at the end event when the object stays shown. Non-looping sounds should behave as they do today.

Today PlayAnimSound asks AudioManager to play the given type and passes whether that type appears in needLoopSoundList as the loop flag. Nothing remembers that a loop was started. The only way to silence it is a StopAnimSound event for exactly that type, placed on the clip by whoever authored it. Neither EndPlayEvent nor Hide touches sound at all. EndPlayEvent turns input back on and calls gameObject.SetActive with the result of comparing myAnimEndState to show. Hide just deactivates the object.

Take a concrete case. needLoopSoundList holds goods_get, and the clip fires PlayAnimSound(goods_get) and later EndPlayEvent, with myAnimEndState set to hide. The component calls PlaySound(goods_get, true), then sets input to true, then deactivates the object. No StopSound is ever issued. The sounds are probably owned by the AudioManager singleton and not by this object, so deactivating it does not cut them off. The loop outlives the animation. The same happens when a level script calls Hide on one of these components mid-animation. Several level scripts call Hide on them.

What I want is for the component to know which looping sounds it has started and has not yet stopped. It should stop those when it hides its object. So I keep a private list of playing loop types next to needLoopSoundList. PlayAnimSound computes the loop flag once, passes it to PlaySound as before, and, if the flag is set, records the type unless it is already recorded. StopAnimSound still calls StopSound exactly as now and also drops the type from the list. That keeps the list honest when a clip stops its own loop.

A new public StopLoopSounds method stops everything in the list. It is public so a level script can call it. Unity can also invoke it as an animation event, since events find methods by name. If the list is empty it returns at once without touching AudioManager. That matters, because a component that never started a loop then behaves exactly as before when hidden, with no new call into the audio singleton. Otherwise it copies the list to an array, clears the list, and stops each type. Clearing before stopping means a second call, or a nested one, finds nothing to do, and stopping never touches a list that is being walked.

Hide calls StopLoopSounds before deactivating the object. In EndPlayEvent I compute the show decision once into a local. If the object is about to be hidden, the loops stop before SetActive(false). The existing comment says the callback already sees the object shown or hidden. That ordering holds, and onEndPlayEvent still runs after SetActive. By the time a callback runs, the loops are already stopped.

The harder question is what to do at the end event when the object stays shown. An animation ending in the show state often leaves the Animator sitting in an idle state. A loop started during the clip may be meant to carry on, for example an ambient sound that belongs to the object rather than the transition. Stopping it unconditionally would silently change scenes that rely on it today. So stopping in the show case is opt-in, through a public bool stopLoopSoundOnEnd that defaults to false. With the default, a show-state end behaves exactly as now. Setting it in the inspector makes EndPlayEvent stop loops even when the object stays visible.

I considered doing the cleanup in OnDisable instead of Hide and EndPlayEvent. That would also catch scripts that call SetActive(false) on this object directly. But OnDisable also fires during scene unload and application shutdown. Reaching for AudioManager.Instance at that moment risks touching a singleton that is already being destroyed, or recreating one. Hide and the hide-state end event are the two places where this component itself decides to disappear, and they are safe points to act. A script that deactivates the object some other way can call StopLoopSounds itself.

I also considered stopping every type in needLoopSoundList instead of keeping a separate record. That list says which types should loop if played, not which ones this component actually started. Stopping all of them would cut off loops another object started for the same type. The record limits the cleanup to what this instance did. StopSound takes only a type, so if two objects loop the same type, stopping one probably stops both. That is how StopAnimSound already behaves, and I do not try to change it.

Under the new lines, the goods_get example goes as follows. PlaySound(goods_get, true) is called and goods_get is recorded. At EndPlayEvent with the hide state, show is false, so StopLoopSounds calls StopSound(goods_get) and clears the record. Then SetActive(false) runs and onEndPlayEvent is invoked. With myAnimEndState left at show and the flag false, the same clip leaves goods_get playing and recorded. A later Hide call stops it then.

A few edge cases. PlayAnimSound with no argument plays None. If None is not in needLoopSoundList, nothing is recorded, exactly as the loop flag was false before. Playing the same looping type twice records it once, so one StopSound call is issued for it. StopAnimSound for a type that was never recorded is harmless, because removing an absent element does nothing. Play does not clear the record. If the object is shown again while a loop is still playing, the loop is still tracked and will stop on the next hide.

Callers keep working unchanged. Assigning onWinEvent, onEndPlayEvent and startGameObject, calling Play and Hide, and adding to needLoopSoundList all compile and behave as before, apart from the intended stopping. WinEvent, LoseEvent, StartPlay and StartPlayEvent are untouched. Existing tests that set the hide state and check input and startGameObject should still pass, because when no loop has been played the hide path never reaches the audio singleton.

A test should play a looping type through the component, then call Hide, and check that StopSound was issued for that type. It should also pin down that a show-state end with the default flag leaves the loop running, and that the same end with the flag set stops it. It should pin down that calling StopLoopSounds twice stops each loop once. The header comment's last sentence gets extended to say when loops are stopped.

@@ -3,6 +3,8 @@
  * GameController input off, or set it from an int. The end event switches input back on, keeps or
  * hides the object according to myAnimEndState, then runs onEndPlayEvent. Win and lose events only
  * run their callbacks. Sounds started by events loop when their type appears in needLoopSoundList.
+ * Looping sounds started here are remembered and stopped when the object is hidden by Hide or by
+ * the end event, and also at the end event while shown when stopLoopSoundOnEnd is set.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 
     public System.Collections.Generic.List<AudioSoundType> needLoopSoundList = new System.Collections.Generic.List<AudioSoundType>();
 
+    /// <summary>
+    /// When true, the end event also stops looping sounds while the object stays shown.
+    /// Looping sounds are always stopped when this component hides the object.
+    /// </summary>
+    public bool stopLoopSoundOnEnd = false;
+
+    // Looping sounds started by animation events that have not been stopped yet.
+    private System.Collections.Generic.List<AudioSoundType> playingLoopSounds = new System.Collections.Generic.List<AudioSoundType>();
+
     public void Play()
     {
         this.gameObject.SetActive(true);
@@ -42,6 +53,7 @@
 
     public void Hide()
     {
+        StopLoopSounds();
         this.gameObject.SetActive(false);
     }
 
@@ -69,9 +81,16 @@
     void EndPlayEvent()
     {
         GameController.Instance.isInput = true;
+        // Looping sounds stop before the object is hidden; while it stays shown they keep playing
+        // unless stopLoopSoundOnEnd is set.
+        bool show = myAnimEndState == MyAnimEndState.show;
+        if (!show || stopLoopSoundOnEnd)
+        {
+            StopLoopSounds();
+        }
         // The end state is applied before the callback, so the callback already sees the object
         // shown or hidden.
-        gameObject.SetActive(myAnimEndState == MyAnimEndState.show);
+        gameObject.SetActive(show);
 
         // Each callback may be left unassigned, so every one is null-checked before it is called.
         if (onEndPlayEvent != null)
@@ -100,12 +119,37 @@
     private void PlayAnimSound(AudioSoundType audioSound = AudioSoundType.None)
     {
         // Whether the sound loops depends only on whether its type is in needLoopSoundList; with
-        // no argument, None is played.
-        AudioManager.Instance.PlaySound(audioSound, needLoopSoundList.Contains(audioSound));
+        // no argument, None is played. Looping sounds are remembered so they can be stopped later.
+        bool loop = needLoopSoundList.Contains(audioSound);
+        AudioManager.Instance.PlaySound(audioSound, loop);
+        if (loop && !playingLoopSounds.Contains(audioSound))
+        {
+            playingLoopSounds.Add(audioSound);
+        }
     }
 
     private void StopAnimSound(AudioSoundType audioSound)
     {
         AudioManager.Instance.StopSound(audioSound);
+        playingLoopSounds.Remove(audioSound);
+    }
+
+    /// <summary>
+    /// Stops every looping sound started by an animation event on this object. Can be called from
+    /// code or as an animation event.
+    /// </summary>
+    public void StopLoopSounds()
+    {
+        if (playingLoopSounds.Count == 0)
+        {
+            return;
+        }
+        // Copy first so the record is already empty while the sounds are being stopped.
+        AudioSoundType[] sounds = playingLoopSounds.ToArray();
+        playingLoopSounds.Clear();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            AudioManager.Instance.StopSound(sounds[i]);
+        }
     }
 }
